The floating point scaling documents special encodings that it does not honour. A cleared exponent and mantissa mean zero, yet the result is a tiny non-zero number. A reading with all exponent bits set always comes out as plus or minus infinity, which is awkward for anything that averages or displays the value.

Make an encoded zero of either sign give exactly 0. Let whoever constructs the scaling optionally supply a number to be returned, whatever the sign, when all exponent bits are set. Without that choice, such readings must still give signed infinity, and ordinary readings must not change.

The comment above the conversion already says that the value zero has a special representation, with exponent and mantissa bits cleared, and that infinity and "not a number" are specific cases too. The code separates the fields into tempval and tempManVal and then goes straight on to remove the bias of 127. Nothing between those steps asks whether the fields form one of the special patterns, so every pattern ends up in the general formula.

That formula multiplies a power of two by one plus the mantissa and then by the sign. The added one is the hidden leading bit, and it is right for ordinary numbers. For zero it is wrong, because the product can never reach zero. With raw data 0x00000000 the exponent becomes -127 and the mantissa 0, so the result is 2^-127, about 5.9e-39. It looks like zero on most displays, but a comparison with 0 fails and a division by it gives a huge number instead of the expected special case.

At the other end, an exponent field of 0xFF gives 2^128 times something between 1 and 2. That is beyond the range of single precision, so the float cast turns it into infinity with the sign of the data. This happens for every mantissa. An input such as 0x7FC00000 therefore gives positive infinity today, and a caller has no way to ask for something more useful, such as a number that its display treats as having no reading.

I treat the two ends differently. Zero has one clear meaning in the comment, and the present result contradicts it, so the correction applies to everyone. The reserved exponent is a matter of choice: infinity is a defensible answer, and some code may already test for it. I make the replacement optional through a second constructor that takes the value, and leave the existing constructor with its signature and its infinities.

The obvious alternative is to split the reserved exponent into infinity and "not a number" by looking at the mantissa. I avoid that because the comment describes infinity as all mantissa bits set and "not a number" as a mantissa of 1.0, which does not match the usual single precision layout. Choosing either reading would be a guess about what the sending unit means. One replacement for the whole group needs no such guess, and a caller who wants double.NaN for the group can pass exactly that.

The stored choice is a nullable double, so that "nothing chosen" is distinct from every number. A plain double with a marker value would not do: 0, -1 and NaN are all values that somebody could reasonably want back. The sign bit is ignored when the replacement is used, since a caller who picks -1 as a marker would not want it to come back as 1 for a negative infinity.

The test belongs right after the two fields are extracted, before the bias is removed, because there the patterns can be compared as plain integers. A small private helper holds both rules and reports whether one of them applied. If neither did, the method continues as before. For 0x40400000 the exponent field is 128 and the mantissa is not zero, so the helper declines and the formula still gives 3.0.

With the new lines, 0x00000000 gives 0. So does 0x80000000, which today gives about -5.9e-39. I return plain 0 there and not a negative zero, because a minus sign in front of a zero reading helps nobody. With -1 as the chosen value, 0x7FC00000 and 0xFF800000 both give -1. With the existing constructor they still give positive and negative infinity respectively.

One neighbouring case stays as it is on purpose: a zero exponent field with a non-zero mantissa. The comment calls a value zero only when both fields are cleared, so the helper requires both, and these extremely small numbers still go through the formula. The comments need to follow as well. The description of the encoding should say what this class returns for the special cases, and the note beside the float cast should say that the infinity is produced there when no replacement was given.

Tests should pin down both zeros, the reserved exponent with each sign with and without a replacement, NaN as the replacement, and an ordinary value such as 3.0 through both constructors. The overload that returns bytes deserves a case too: it should hand on the same special values, so an encoded zero ought to give eight zero bytes. How the raw bytes are put together into the packed value is a separate matter, so the tests should feed data in whatever order the loading step expects.

@@ -4,6 +4,17 @@
 {
     public class BinaryFloatingPoint : Scaling
     {        
+        /// <summary>
+        /// Exponent field with all eight bits set, reserved for infinity and 'not a number'.
+        /// </summary>
+        private const uint ReservedExponent = 0xFF;
+
+        /// <summary>
+        /// Value returned for every reading with the reserved exponent, or null when the caller has
+        /// not chosen one.
+        /// </summary>
+        private readonly double? _nonFiniteValue;
+
         /// <summary>
         /// Mask index i selects mantissa bit 22 - i, which carries weight 2^-(i+1); index 0 is the
         /// bit worth one half.
@@ -15,6 +26,19 @@
         {
 
         }
+        /// <summary>
+        /// Creates the scaling with a value of the caller's choice for readings that are not finite
+        /// numbers.
+        /// </summary>
+        /// <param name="liveItem"></param>
+        /// <param name="nonFiniteValue">Returned unchanged, whatever the sign bit, when all exponent
+        /// bits are set. double.NaN is allowed.</param>
+        public BinaryFloatingPoint(LiveDataItem liveItem, double nonFiniteValue)
+            : base(liveItem)
+        {
+            _nonFiniteValue = nonFiniteValue;
+        }
+
         /// <summary>
         /// Convert the data into bytes from the raw data in a floating point binary process
         ///   An example being for the opel CDTi flows pecified below :
@@ -28,6 +52,8 @@
         //special representation where the exponent and mantissa bits are cleared.
         //Specific cases are for ± infinity (exponent and mantissa fields are all set to 1) and ‘NOT A NUMBER’
         //(exponent set to 0xFF and mantissa set to 1.0).
+        //This class returns 0 for a zero of either sign. When all exponent bits are set it returns the value
+        //given to the constructor, or infinity with the sign of the data when none was given.
         /// </summary>
         /// <param name="rawData"></param>
         /// <returns></returns>
@@ -56,6 +82,13 @@
             }
             tempval = (dataPacked & 0x7F800000) >> 23;
             tempManVal = dataPacked & 0x7FFFFF;
+
+            // Zero and a replaced non-finite reading do not follow the formula below.
+            if (findSpecialValue(tempval, tempManVal, out result))
+            {
+                return result;
+            }
+
             // The exponent is stored with a bias of 127, so a stored 128 gives 2^1 and a stored
             // 127 gives 2^0.
             exponent_I = (int)(tempval - 127);
@@ -78,13 +111,36 @@
                 }
             }
             // Example: 0x40400000 has exponent field 128 and only mantissa bit 22 set, so 2^1 x (1
-            // + 0.5) = 3.0. The float cast rounds the result to single precision.
+            // + 0.5) = 3.0. The float cast rounds the result to single precision. With all exponent
+            // bits set and no replacement value given, the cast overflows to infinity.
             result = (float)(Math.Pow(2, exponent_I) * (1 + mantissa) * sign);
 
             return result;
         }
         /// <summary>
+        /// Looks for the encodings that stand for something other than the formula's result.
+        /// </summary>
+        /// <param name="exponentField">The 8-bit exponent as stored, with its bias</param>
+        /// <param name="mantissaField">The 23-bit mantissa as stored</param>
+        /// <param name="value">The value to return, or 0 when there is no special value</param>
+        /// <returns>true when value holds the result for these fields</returns>
+        private bool findSpecialValue(uint exponentField, uint mantissaField, out double value)
+        {
+            value = 0;
+            if (exponentField == 0 && mantissaField == 0)
+            {
+                return true;
+            }
+            if (exponentField == ReservedExponent && _nonFiniteValue.HasValue)
+            {
+                value = _nonFiniteValue.Value;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Used to convert data into other datatypes. Only handles bytearray for rawdata at the momMent.
+        /// The bytes hold the result of the other overload, special values included.
         /// </summary>
         /// <param name="rawData"></param>
         /// <param name="outData"></param>
